The header promises that every Cast method returns 0 with isError set for out-of-range input, but CastStrToDouble and CastStrToSingle do not always keep that promise. Depending on the .NET runtime, a value past the type's range either throws, and is flagged, or parses to infinity, and is reported as a success. Strings such as "NaN" or "Infinity" also pass as valid numbers. Callers then receive non-finite values with isError false, and FormatDouble prints an infinity or NaN symbol. A non-finite result should count as an error on every runtime.

CastStrToDouble sets isError to true and then calls Convert.ToDouble on any non-blank string. It clears the flag as soon as that call returns. CastStrToSingle does the same with Convert.ToSingle. Apart from blank or null input, the only way either method reports an error is for the parse to throw. The parse throws on malformed text, and on the older .NET Framework it also throws OverflowException when the value is too large. On .NET Core 3.0 and later, parsing follows IEEE rules, so an oversized value such as "1e400" for double or "1e40" for float becomes positive infinity and no exception is raised. The same input can therefore be an error on one runtime and a success on another. The header says out-of-range input yields 0 with isError set, so the newer runtimes quietly break that contract.

There is also a separate gap that does not depend on the runtime. The culture's NaN and infinity symbols parse as ordinary numbers. Under an English or invariant culture, "NaN" gives double.NaN with isError false. A caller that checks only isError then carries a NaN into arithmetic or comparisons, where it spreads silently and every comparison with it is false. That is exactly the kind of bad input the flag is meant to catch.

I plan to keep the parse as it is and check its result before accepting it. The value goes into a local first. Only when it is neither NaN nor infinite is it copied into ret and isError cleared. Otherwise ret stays at its initial 0 and isError stays true, which is the same outcome as the catch block gives. For float I use float.IsNaN and float.IsInfinity. I avoid IsFinite because it is not available on older frameworks, and this code may well still build for .NET Framework.

I considered parsing with a NumberStyles mask to reject the symbols instead. NumberStyles has no flag that excludes NaN or infinity symbols, and a mask still would not stop overflow from becoming infinity. Checking the result handles both cases with one condition. It also leaves the culture-dependent parsing that FormatDouble and existing callers rely on unchanged. Rethrowing or catching OverflowException specifically would not help either, because on newer runtimes there is nothing to catch.

Here are two concrete cases on a current runtime. CastStrToDouble("1e400", out isError) today returns double.PositiveInfinity with isError false, and after the fix it returns 0 with isError true. CastStrToDouble("NaN", out isError) today returns NaN with isError false, and after the fix it returns 0 with isError true. Ordinary input is unaffected. " 2 " still yields 2.0f from CastStrToSingle, and "3" still reaches FormatDouble as 3.0.

FormatDouble picks up the change through CastStrToDouble. Today FormatDouble("1e400", "F2", out isError) formats infinity and returns the culture's infinity symbol with isError false. Afterwards it follows the path already used for "abc", which formats the zero left in dValue. It returns "0.00" in the current culture with isError true. The comment above that call explains what a parse failure produces, so I extend it to say that non-finite input ends up the same way. The file header also needs a sentence saying that NaN and infinity count as out of range for the floating-point casts, so that it matches the behaviour.

Values that underflow are a different matter. "1e-400" rounds to 0 and stays a success with isError false. That is a finite, representable result, and I leave it alone. Negative overflow such as "-1e400" gives negative infinity, and IsInfinity rejects it the same way as positive overflow. The integer casts are untouched, because their overflow always throws and is already caught.

A test should pin down that "1e400" and "NaN" return 0.0 with isError true from CastStrToDouble, and that "1e40" returns 0f with isError true from CastStrToSingle. It should also check that FormatDouble("1e400", "F1", ...) equals 0.0.ToString("F1") with isError true. The existing cases for " 2 ", "3" with "F2", "abc" and blank input should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into integer types in a chosen radix, and into double or float, without throwing.
  * Every Cast method returns 0 with isError set on blank, null, malformed or out-of-range input,
- * and clears isError only after a successful conversion. FormatDouble uses CastStrToDouble to
+ * and clears isError only after a successful conversion. For double and float, a result of NaN
+ * or infinity also counts as out of range, on every runtime. FormatDouble uses CastStrToDouble to
  * reformat a numeric string with a .NET format string. The methods share no state, so they can be
  * called in any order.
  */
@@ -319,8 +320,16 @@
             {
                 if (value.Trim() != "")
                 {
-                    ret = Convert.ToDouble(value);
-                    isError = false;
+                    // Depending on the runtime, a value beyond the double range either throws
+                    // OverflowException or parses to infinity, and the culture's NaN and infinity
+                    // symbols parse without error. Non-finite results are rejected here so that
+                    // every such input ends as 0 with isError true, as the header promises.
+                    double parsed = Convert.ToDouble(value);
+                    if (!double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                    {
+                        ret = parsed;
+                        isError = false;
+                    }
                 }
             }
             catch
@@ -345,9 +354,15 @@
                 if (value.Trim() != "")
                 {
                     // Uses the same culture-dependent parsing as CastStrToDouble, with the result
-                    // parsed directly as a float.
-                    ret = Convert.ToSingle(value);
-                    isError = false;
+                    // parsed directly as a float. A value beyond the float range, such as "1e40",
+                    // can come back as infinity instead of throwing, so NaN and infinity are
+                    // rejected here just as in CastStrToDouble.
+                    float parsed = Convert.ToSingle(value);
+                    if (!float.IsNaN(parsed) && !float.IsInfinity(parsed))
+                    {
+                        ret = parsed;
+                        isError = false;
+                    }
                 }
             }
             catch
@@ -373,7 +388,9 @@
 
             // CastStrToDouble overwrites isError. A parse failure still leaves dValue at 0, which
             // is then formatted, so "abc" with format "F2" returns the formatted zero (such as
-            // "0.00") together with isError true.
+            // "0.00") together with isError true. Non-finite input such as "1e400" or "NaN" is a
+            // parse failure too, so it gives the same formatted zero with isError true rather
+            // than an infinity or NaN symbol.
             double dValue = CastStrToDouble(value, out isError);
             String strValue = "";
             try
